The switch preview label works out the width of a bank twice, once when painting the red block and once when computing the preferred size, and both places write the gap as a bare 2 although SPACING exists. If one changes without the other, the reserved width no longer matches what is drawn. The painting code also repeats the marker drawing for on and off, and carries several copies of the same height and position. Please give the bank width a single definition based on the spacing constants and simplify the painting. The label must look and measure exactly as it does today.

The width of a bank is one fact, but the code states it in two forms. OnPaint computes 2 * (1 + items.Length) + SWITCH_WIDTH * items.Length in one expression and uses it for the red rectangle. GetPreferredSize adds the same two terms to its running total in two separate statements. They agree today only because somebody kept them in step. Nothing ties one to the other, and the different layout makes it easy to miss that they are the same formula.

The literal 2 makes this worse. The painting loop moves from marker to marker with SPACING, so the real gap follows the constant, while both width formulas ignore it. If someone raised SPACING to 3, a bank of three switches would need 3*4+24, which is 36 pixels, yet the red block and the preferred size would both still count 32. The markers would shift right and the last one would run past its block. The constant looks like the knob to turn, and it is only half connected.

The marker drawing has a similar weakness on a smaller scale. The on and off branches each make a full FillRectangle call with the same brush, x, width and height, and only the y argument differs. The reader has to compare two long lines to find that out. Around them, hh is just h under another name, xxx is a copy of xx taken before the red block is drawn, though xx has not moved by then, and xxxx holds an earlier value of xx only because xx is advanced before the marker is drawn.

I want one private static method that takes a bank and returns its width from SPACING and SWITCH_WIDTH, called from both OnPaint and GetPreferredSize. It needs nothing from the instance, so static suits it. Another option is to let the painting loop run first and derive the block from where xx ends, but the red block has to be painted before the white markers or it would cover them, so the width must be known up front. A shared method is the direct answer. Both call sites already sit inside a check that items is not null, so the method needs no check of its own.

For the markers I pick y with a conditional and draw once. The marker height becomes (h - 2 * SPACING) / 2, computed once before the loop. Using SPACING for the vertical margin as well is a small decision: the 4 in the present code is two margins of 2, the same size as the horizontal gap, and naming it keeps the frame around a marker even on all sides if the constant ever moves. When the rectangle is drawn at xx before xx advances by SWITCH_WIDTH + SPACING, the saved copies of the position are no longer needed.

Take a bank of three switches starting at x=10 in a label 20 pixels high. Now, ss is 2*4+24=32, hhh is 16, the markers stand at 12, 22 and 32, and each is 8 tall at y=2 when off or y=10 when on. With the new code the method returns 2*4+8*3=32, the marker height is (20-4)/2=8, the markers are at the same three positions, and y is 2 or 2+8=10. GetPreferredSize adds 32 for that bank in both cases.

Integer division deserves a look, since I move it. With a height of 21, hhh is 17 and hhh / 2 is 8; the new expression is 17 / 2, also 8, so rounding is unchanged for odd heights, and for very small ones too, because the same value is divided. An empty bank gives 2*1+0=2 both ways, a thin red strip without markers. The comments that mention hhh or spell out the width have to be reworded so they describe the new variables.

The welcome screen constructs this label from its device and later disposes it, and neither the constructor nor any public signature changes, so that use is unaffected. A test should pin the preferred width for a mix of bank lengths, including an empty and a null bank. Painting into a bitmap of height 20 and sampling pixels at the marker positions above, once on and once off, would pin the drawing.

@@ -64,11 +64,9 @@
             //div top/bottom
             int h = this.Height;
             
-            int hh = h;
-            // The 4 pixels leave a 2-pixel margin at the top and bottom. Example: a height of 20
-            // gives hhh 16, so an off marker is drawn at y=2 and an on marker at y=10, each 8
-            // pixels tall.
-            int hhh = hh - 4;
+            // SPACING is also the margin above and below the markers. Example: a height of 20
+            // gives markers 8 pixels tall, drawn at y=2 when off and at y=10 when on.
+            int markerHeight = (h - 2 * SPACING) / 2;
 
             int xx = LSPACING;
 
@@ -76,33 +74,20 @@
             {
                 foreach (bool[] items in device.Switches)
                 {
-                    int xxx = xx;
-
                     if (items != null)
                     {
-                        // Example: a bank of 3 switches is 2*4+24=32 wide. Starting at x=10, the
-                        // markers are drawn at 12, 22 and 32, and the red block covers 10 to 42.
-                        int ss = 2 * (1 + items.Length) + SWITCH_WIDTH * items.Length;
-                        e.Graphics.FillRectangle(System.Drawing.Brushes.Red, xxx, 0, ss, hh);
+                        // Example: for a bank of 3 switches starting at x=10, the markers are
+                        // drawn at 12, 22 and 32, and the red block covers 10 to 42.
+                        e.Graphics.FillRectangle(System.Drawing.Brushes.Red, xx, 0, GetBankWidth(items), h);
 
                         xx += SPACING;
 
                         foreach (bool b in items)
                         {
-                            int xxxx = xx;
+                            int y = b ? SPACING + markerHeight : SPACING;
+                            e.Graphics.FillRectangle(System.Drawing.Brushes.White, xx, y, SWITCH_WIDTH, markerHeight);
 
-                            xx += SWITCH_WIDTH;
-
-                            if (b)
-                            {
-                                e.Graphics.FillRectangle(System.Drawing.Brushes.White, xxxx, 2 + hhh / 2, SWITCH_WIDTH, hhh / 2);
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(System.Drawing.Brushes.White, xxxx, 2, SWITCH_WIDTH, hhh / 2);
-                            }
-
-                            xx += SPACING;
+                            xx += SWITCH_WIDTH + SPACING;
                         }
                     }
 
@@ -111,6 +96,15 @@
                     xx += LSPACING;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the red block of one bank: the markers, with a gap before, between and after them.
+        /// </summary>
+        private static int GetBankWidth(bool[] items)
+        {
+            // Example: a bank of 3 switches is 2*4+8*3=32 wide.
+            return SPACING * (1 + items.Length) + SWITCH_WIDTH * items.Length;
         }
 
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
@@ -123,8 +117,7 @@
                 {
                     if (items != null)
                     {
-                        ss += 2 * (1 + items.Length);
-                        ss += SWITCH_WIDTH * items.Length;
+                        ss += GetBankWidth(items);
                     }
                 }
                 // This adds one LSPACING per bank plus the leading one. Example: one bank of 3
